The gameplay time total should cover only the time the player spends in play, but it doesn't. Reaching the results from the pause page adds the last stretch again plus the whole pause, and reaching them from the resurrection panel adds the time spent on that panel. Going to the special page loses the stretch that came before it, and time with the app in the background during play counts as play. Each in-game second should be counted exactly once, whichever page follows, so the total is right before the final score is calculated.

The total lives in gamePlayTime, and gamePlayBeginTime marks where the running in-game stretch starts. The GamePlayTime getter treats that pair carefully: only while the page is INGAME does it add the elapsed real time, and it moves the mark to now, so repeated reads never count the same seconds twice. ChangeToPage is less careful. The PAUSE case adds the elapsed time without moving the mark, the RESULT case does the same, and neither asks which page the change came from.

That is harmless only when play leads straight to the page in question. Take a mark of 10 and a total of 0, with the player pausing at 30. PAUSE adds 20 and leaves the mark at 10. If the game then goes from the pause page to the results at 50, RESULT adds 50 minus 10, and the total becomes 60 for 20 seconds of play. The first stretch is counted twice and the pause is counted as well.

The resurrection route fails in a milder way. RESURRECTION does check that the previous page is INGAME, and it moves the mark. Entering at 30 with the same starting values gives a total of 20 and a mark of 30. If the player gives up and the results open at 45, RESULT still adds the 15 seconds since the mark, so the total is 35. All of the excess is time spent looking at the panel, and a player who hesitates longer gets a larger error.

The special page fails in the opposite direction. SPECIAL does nothing with the time, and INGAME overwrites the mark whenever play resumes. With a mark of 10, going to SPECIAL at 30, returning at 40 and finishing at 50 yields a total of 10, because the first 20 seconds are thrown away unless something happens to read GamePlayTime before the page changes. The correct figure is 30.

The common cause is that the decision to close a stretch sits with the page being entered, when it belongs to the page being left. A stretch exists only while INGAME is current, so leaving INGAME is the one moment it should end, whatever comes next. I could copy the guard from RESURRECTION into RESULT and PAUSE, but SPECIAL and any page introduced later would still need to remember it. I prefer a single check in ChangeToPage right after prevPage and currentPage are updated: if prevPage is INGAME, add the stretch. The individual cases then have no arithmetic of their own.

The position of that check matters. It has to run before the switch, because the RESULT case calls CalculateScoreForDisplay, and that probably reads the play time. At that point the current page is already RESULT, so the getter returns gamePlayTime without adding anything, and the total must be complete by then. Placing the check ahead of every case guarantees that, and it keeps the ordering RESULT relies on today, where the addition comes before the score.

I want the add-and-move-the-mark step to exist once, as AddGamePlayStretch, used by the getter and by the page change. It reads the clock into a local so the same instant serves for both the addition and the new mark. The present getter reads the property twice; if the two readings ever differed, the gap between them would be dropped. A small companion, BeginGamePlayStretch, sets the mark when INGAME is entered. With these, the pause example gives 20 at 30 seconds and still 20 when the results open at 50, the resurrection example gives 20, and the special example gives 30.

Reads made around a transition need thought too. The HUD page copies GamePlayTime into PauseGameTime, probably close to where it switches to PAUSE. If that read happens while INGAME is still current, the getter adds the stretch and moves the mark, and the page change that follows adds only what little has passed since. If it happens afterwards, the page change has already added it and the getter simply returns the total. Both orders arrive at the same number.

There is one more source of time that is not play. Unity documents realtimeSinceStartup as continuing to increase while the player is in the background, so if the app is suspended with INGAME still current, the whole absence lands in the total. OnApplicationPause is the natural hook: on suspension it adds the stretch up to that moment, and on return it sets a new mark. It does nothing on any other page. The HUD may already switch to the pause page on suspension, which still has to be checked, but the result holds either way. If the page changes first, the handler returns early; if the handler runs first, the page change adds almost nothing.

I looked at whether the handler ought to switch to PAUSE itself. That would bring side effects and a page the player did not ask for, which goes well beyond getting the time right, so it only touches the clock. Nor do I want a separate flag recording that a stretch is open: INGAME being the current page already says so, and a second record of the same fact could drift from it.

Some comments have to follow. The one on prevPage says the RESURRECTION case reads it, which stops being true, while the new check in ChangeToPage does read it. The PAUSE comment claims the case closes the stretch, and the RESULT comment claims it adds the last one; both should say instead that the work is done on leaving INGAME. The getter's behaviour is unchanged, and the ordinary route from play straight to the results still adds the same elapsed time as before.

A test should pin the three sequences above with their totals of 20, 20 and 30, and also play, pause, play, results, which must give the sum of the two stretches. It should read GamePlayTime several times during play and confirm that the final total does not change because of it. For suspension, with a mark of 10, going to the background at 30, returning at 100 and finishing at 110 should give 30, where the present code gives 100.

@@ -25,8 +25,8 @@
 	
 	
 	/// <summary>
-	/// Read by ChangeToPrevPage and by the INGAME and RESURRECTION cases to tell which page the
-	/// change came from.
+	/// Read by ChangeToPrevPage, by the INGAME case and by the check in ChangeToPage that closes
+	/// the in-game stretch, to tell which page the change came from.
 	/// </summary>
 	private UIPage prevPage = UIPage.NONE;		
 	private UIPage currentPage = UIPage.NONE;
@@ -61,11 +61,49 @@
 		get{
 			if(currentPage == UIPage.INGAME)
 			{
-				gamePlayTime += Time.realtimeSinceStartup - gamePlayBeginTime;
-				gamePlayBeginTime = Time.realtimeSinceStartup;
+				AddGamePlayStretch();
 			}
 			
 			return gamePlayTime;
+		}
+	}
+
+	/// <summary>
+	/// Marks the current real time as the start of a new in-game stretch. The total is left as it
+	/// is until AddGamePlayStretch runs.
+	/// </summary>
+	private void BeginGamePlayStretch()
+	{
+		gamePlayBeginTime = Time.realtimeSinceStartup;
+	}
+
+	/// <summary>
+	/// Adds the real time since gamePlayBeginTime to the total and moves the mark to now, so the
+	/// same seconds are never added twice. Call it only for time spent on the INGAME page.
+	/// </summary>
+	private void AddGamePlayStretch()
+	{
+		float now = Time.realtimeSinceStartup;
+		gamePlayTime += now - gamePlayBeginTime;
+		gamePlayBeginTime = now;
+	}
+
+	/// <summary>
+	/// The real-time clock keeps running while the app is in the background, so the stretch is
+	/// added on the way out and a new one begins on return. Other pages have no open stretch.
+	/// </summary>
+	void OnApplicationPause(bool pause)
+	{
+		if(currentPage != UIPage.INGAME)
+			return;
+
+		if(pause)
+		{
+			AddGamePlayStretch();
+		}
+		else
+		{
+			BeginGamePlayStretch();
 		}
 	}
 
@@ -214,6 +252,14 @@
      	
 		prevPage = currentPage;
 		currentPage = page;
+
+		// Leaving INGAME closes the stretch whatever page comes next, and does so before that
+		// page's own work, so the total is complete when the switch below runs.
+		if(prevPage == UIPage.INGAME)
+		{
+			AddGamePlayStretch();
+		}
+
 		switch(page)
 		{
 		case UIPage.START:
@@ -228,8 +274,8 @@
             scoreManager = GameService.CurrentScoreManager;
             if (ComboSystem.Instance != null)
                 ComboSystem.Instance.ClearAll();
-			// Adds the last in-game stretch to the total before the score is worked out.
-			gamePlayTime += Time.realtimeSinceStartup - gamePlayBeginTime;
+			// The last in-game stretch was added on leaving INGAME, so the total is already final
+			// when the score is worked out.
 			
 			IG_HUDPage.Instance.msg_GameOver ();
 			scoreManager.CalculateScoreForDisplay (bWin);
@@ -271,12 +317,11 @@
 
             break;
 		case UIPage.PAUSE:
-			// Closes the current stretch; INGAME resets the mark when play resumes, so paused time
-			// is never counted.
-			gamePlayTime += Time.realtimeSinceStartup - gamePlayBeginTime;
+			// The stretch was closed on leaving INGAME, and a new one begins only when play
+			// resumes, so paused time is never counted.
 			break;
 		case UIPage.INGAME:
-			gamePlayBeginTime = Time.realtimeSinceStartup;
+			BeginGamePlayStretch();
             // The HUD start message is sent only when play begins from START, not when returning
             // from pause or resurrection.
             if (prevPage == UIPage.START)
@@ -288,13 +333,8 @@
 		case UIPage.SPECIAL:
 			break;
         case UIPage.RESURRECTION:
-            // The stretch is closed only when coming from INGAME, so entering from another page
-            // adds no time.
-            if (prevPage == UIPage.INGAME)
-            {
-                gamePlayTime += Time.realtimeSinceStartup - gamePlayBeginTime;
-                gamePlayBeginTime = Time.realtimeSinceStartup;
-            }
+            // Time spent on this panel is not play time; a new stretch begins only if the game
+            // returns to INGAME.
             IG_HUDPage.Instance.OnShowResurrectionPanel();
             break;
 		case UIPage.NONE:
